The gas station countdown trusts whatever numbers it receives. A negative amount of elapsed time makes the player wait longer than a full period, and a NaN amount stops the countdown for good. Saved data is taken as is too: text that cannot be parsed makes loading fail, a countdown longer than the wait configured now is kept, and the saved count can be negative or above the cap. Elapsed time that makes no sense should be ignored, unreadable saves should count as a first run, and loaded values should fit the current limits. With no wait configured, the station should be usable right after loading.

The controller holds two numbers, a countdown in data.timeToNext and a count in data.gasStationAvailable, and everything rests on both staying in a sensible range. The present lines check that only in AddTime, where the count is capped after a grant. Values come in from two sides, through AddTime and through the saved JSON, and each side can push them somewhere the rest of the logic does not expect.

In AddTime the amount is subtracted directly. With 10 left and an amount of -600, which a caller computing elapsed time from a device clock that moved backwards could well produce, the countdown becomes 610, although a full wait may be only 300. With NaN it is worse: the countdown becomes NaN, the test data.timeToNext <= 0 is false for NaN, and every later subtraction gives NaN again. No amount of ordinary time passing through this method gets it out of that state.

I want such amounts ignored, so that after -600 the countdown still reads 10 and after NaN it reads what it did before. The alternative is to let a negative amount through and cap the result at a full wait, but that still takes progress away from the player for time that has not really run backwards. An early return is simpler, and it raises no availability event, which is right because no period has elapsed. I am assuming nobody passes negative amounts on purpose as a penalty; the parameter documentation will say they are ignored, so the rule is plain to callers.

Positive infinity I leave alone. Today it drives the countdown to negative infinity, which passes the <= 0 test like any huge offline amount and ends in a single grant. That is already a sane result, so the guard only needs to cover NaN and values below zero. Zero also keeps going through, since it can still settle a countdown that was loaded as expired.

On the loading side, the first gap is the parse itself. JsonUtility.FromJsonOverwrite throws an ArgumentException for text it cannot parse, and nothing around the call in Load catches it. Loading stops there, before the defaults in the other branch can apply. The saved text would stay bad until something writes it again, so each load would probably fail in the same way. Treating unreadable text as nothing saved is the natural answer, because the method already has a branch for that situation which calls LoadDefault.

I catch only ArgumentException, not everything. A broader catch would also hide faults in our own code, and quietly resetting the player's countdown is a poor way to learn of them. The parse fills a separate newData object, so a failure halfway through cannot leave data half overwritten. I also do not erase the bad text at that point; Save replaces the stored string under the same key whenever it next runs, and loading stays a pure read.

The second gap is a saved countdown longer than the wait in force now. If 900 was stored and timeFuelStation is 300 today, the present assignment keeps 900, so the player sits through three periods for one use. With the limit applied the countdown loads as 300. A saved 120 is below the limit and stays 120, and a saved -20 stays -20, so the branch that credits an expired timer still sees it and still sets the count to 1. NaN needs its own test there, because it fails the greater-than comparison as well.

The third gap is the count. When the countdown is still running, the saved number is copied unchanged. A stored -1 means that the next elapsed period only lifts it to 0, so the player waits a whole extra period without a reason they could see. A stored number above MAX_ITEMS_AVAILABLE exceeds a cap that is meant to hold. I bring the value back between 0 and the cap right after copying it, and I compare against MAX_ITEMS_AVAILABLE instead of a literal so that raising the cap later needs no second change.

A wait of zero or less deserves care, since it means the station is always usable. With a saved countdown of 200 and a wait of 0, the present lines keep 200 and the saved count, so the station can stay closed although no wait is configured. Limiting the countdown gives 0, which falls into the existing expired branch and yields 1. LoadDefault has the same hole: it sets the countdown to 0 but the count to 0 as well, leaving the station closed until the next AddTime call. It should set the count to 1 there, which is probably the rule UseGasStation follows already.

This makes loading depend on timeFuelStation being ready when Load runs. LoadDefault already depends on it in the same way, so the order probably holds, but it still has to be checked: if the setting reads 0 for a moment at launch, a saved countdown would now be cut to 0 and credited. I considered applying the limit inside AddTime too, so that a wait shortened during a session takes effect at once. I keep it to loading because doing it on every tick would widen that dependency for little gain.

The stored format does not change: same key, same fields, same JSON. Saves that are already in range load exactly as before. The existing tests start with a count of 0 and a countdown between 290 and 300, then add the remainder less one and then one more, and expect a count of 1. Those amounts are positive and the wait there is evidently about 300, so none of the new conditions touches them.

New tests should pin down AddTime with -600 and with NaN leaving both numbers alone and raising no event. For loading, they should cover broken text giving a full wait and a count of 0, a stored 900 against a wait of 300 giving 300, a stored count of -1 giving 0, and one above the cap giving the cap. A wait of 0 should give a count of 1 both with and without a save. A stored expired countdown giving 1 is worth a case too, because the limit now runs just ahead of that check.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -27,8 +28,14 @@
 	/// <summary>
 	/// AddTime
 	/// </summary>
-	/// <param name="timeAmount">Time amount.</param>
+	/// <param name="timeAmount">Elapsed time. Negative and NaN amounts are ignored.</param>
 	public void AddTime (double timeAmount) {
+		// A negative amount would stretch the wait beyond a full period, and NaN would stop the
+		// countdown for good, because NaN never compares as expired.
+		if(double.IsNaN(timeAmount) || timeAmount < 0){
+			return;
+		}
+
 		// A huge timeAmount, such as offline time, still grants at most one item per call, because
 		// the timer resets instead of carrying the overshoot.
 		data.timeToNext -= timeAmount;
@@ -87,6 +94,33 @@
 		Singleton<ManagerPlayerPrefs>.instance.SetString(playerPrefsKey, JsonUtility.ToJson(this.data));
 	}
 
+	/// <summary>
+	/// Reads the saved text into target. Returns false when the text cannot be parsed, in which
+	/// case target must not be used.
+	/// </summary>
+	bool TryReadData(string json, GasStationChronoData target){
+		try{
+			JsonUtility.FromJsonOverwrite(json, target);
+			return true;
+		}catch(ArgumentException){
+			// JsonUtility reports text it cannot parse with this exception.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Limits a saved countdown to the wait configured now. Expired countdowns are returned as
+	/// they are, so the caller can still credit them.
+	/// </summary>
+	double LimitTimeToNext(double timeToNext){
+		double fullWait = Singleton<AdsPlayerManager>.instance.timeFuelStation;
+		// NaN needs its own check, because it fails every comparison.
+		if(double.IsNaN(timeToNext) || timeToNext > fullWait){
+			return fullWait;
+		}
+		return timeToNext;
+	}
+
 	//Carga la info de la gasolinera
 	void Load(){
 		// - Cargamos desde playerPrefs
@@ -95,9 +129,15 @@
 		if(json != string.Empty){
 			// - Deseializamos
 			GasStationChronoData newData = new GasStationChronoData();
-			JsonUtility.FromJsonOverwrite(json, newData);
+			if(!TryReadData(json, newData)){
+				// Unreadable text counts as nothing saved.
+				LoadDefault();
+				return;
+			}
 
-			data.timeToNext = newData.timeToNext;
+			// The wait may have been shortened since the save. With no wait configured this gives
+			// zero or less, which the check below treats as expired.
+			data.timeToNext = LimitTimeToNext(newData.timeToNext);
 
 			// An expired saved timer counts as one available item, which credits time that ran out
 			// while the app was closed.
@@ -105,6 +145,13 @@
 				data.gasStationAvailable = 1;
 			}else{
 				data.gasStationAvailable = newData.gasStationAvailable;
+				// A negative count would cost the player extra periods, and the cap holds for
+				// saved counts too.
+				if(data.gasStationAvailable < 0){
+					data.gasStationAvailable = 0;
+				}else if(data.gasStationAvailable > MAX_ITEMS_AVAILABLE){
+					data.gasStationAvailable = MAX_ITEMS_AVAILABLE;
+				}
 			}
 		}else{
 			// - No hay info predeterminamos datos
@@ -114,8 +161,16 @@
 
 	// Valores por defecto de la info de la gasolinera
 	void LoadDefault(){
-		// First run starts with a full wait and nothing available.
-		data.timeToNext = Singleton<AdsPlayerManager>.instance.timeFuelStation;
-		data.gasStationAvailable = 0;
+		float time = Singleton<AdsPlayerManager>.instance.timeFuelStation;
+		// First run, or a save that cannot be read, starts with a full wait.
+		data.timeToNext = time;
+
+		// Nothing is available yet, unless there is no wait at all. Then the station is usable at
+		// once, as in UseGasStation.
+		if(time <= 0){
+			data.gasStationAvailable = 1;
+		}else{
+			data.gasStationAvailable = 0;
+		}
 	}
 }
